The game history screen always lists every record the server returns, wins and losses mixed together. A player who wants to review only their losses has to scan the whole list, and the screen offers no way to narrow it. Let the history buttons pass showAll, showWins and showLosses to OnClickOnButton, so the list can switch between all games, only won games and only lost games without asking the server again. The list should still open with every record. If no record matches the choice, tell the player and keep the current rows.

SpawnHistoryData deserializes the response into a local GameRecordSuccess, walks result from index 0 to Count, and instantiates one historyElementPrefabs per record under historyContainer. Nothing in that loop decides whether a record belongs in the list, so wins and losses always appear together. The parsed object is also lost when the method returns. After that, only the rows remain, and they hold formatted text rather than records.

The information needed for a filter is already there. Each GameRecord has an isWin string, which the loop passes to GetSign to build the signed amount. The server probably sends "Win" or "Loss" in it, so comparing isWin with the wanted value is enough to select records. What is missing is a place to keep the records after loading and a button event that asks for a subset.

I keep the deserialized response in a private loadedHistory field and split the work in two. SpawnHistoryData parses and stores the response, then asks for all rows. SpawnHistoryRows takes the wanted result and skips every record whose isWin differs from it, with null meaning that no record is skipped. The initial load passes null, so the screen opens with the same rows in the same order as today. The filter is an argument rather than a second field, because no later step needs to remember which choice is active.

One alternative is to call ToggleHistoryPopUp again and filter the new response. That method sends a request for data the client has just received, and the player would wait for every switch between wins and losses. Another alternative is to leave the rows in place and hide some of them with SetActive. That avoids new instances, but it needs a reliable link between each row and its record, and reading the result back from the displayed text would be fragile. Rebuilding from the stored records uses the row code that already exists.

Rebuilding means that the old rows must go first. The loop that destroys the children of historyContainer currently sits inside ToggleHistoryPopUp, so I move it to ClearHistoryRows and call it from both places. Destroy is deferred to the end of the frame, which means old and new rows briefly share the container. The clearing loop finishes before any new row is instantiated, so it marks only the old ones. A layout component on the container, if there is one, should settle once the old rows are gone.

ToggleHistoryPopUp also has to set loadedHistory to null. Otherwise a filter press during a new request would rebuild rows from the previous response, and the arriving response would then add its own rows to them. With the field cleared, FilterHistory returns at once until a response has been parsed. The same check covers a request that fails, since SpawnHistoryData probably does not run in that case and there is nothing to filter.

Take three records whose isWin values are "Win", "Loss" and "Win". The present loop creates three rows, and no event name reduces them. With the change, the load still creates three rows. Passing showWins clears them and creates rows for the records at indexes 0 and 2, showLosses leaves only the record at index 1, and showAll brings back all three in their original order.

A choice can also match nothing. With two records that are both "Win", showLosses would clear the container and leave a blank list, which looks like a loading failure. FilterHistory therefore looks for a match before it touches the rows. If it finds none, it shows "No matching record found" with an OK button whose callback does nothing, and the two rows stay. A record whose isWin is neither "Win" nor "Loss" appears only in the full list, because putting it under either result would be a guess.

The new cases sit in the existing switch in OnClickOnButton, next to closeView, because that is where this screen already receives its button events. No public field is added, so the host code that creates GameHistory and assigns historyElementPrefabs, historyScreen, t_historyScreen and historyContainer keeps compiling and needs no new assignment. The buttons themselves still have to be placed in the scene and wired to the three event names. The file's opening comment should mention the filter as well, since it describes how the rows are filled.

A test should load a mixed response and check the rows after each of the three events, including the order after returning to showAll. It has to wait a frame before counting children, because the destroyed rows still count until then. It should also check that filtering sends no additional request, that a choice without matches leaves the rows alone and shows the message, and that a press before the response arrives creates nothing.

@@ -2,7 +2,8 @@
  * Shows the player's game history. On start it clears the list and requests GetGameRecord for the
  * current user; the response callback then builds one row per record or reports an error or an
  * empty result. The response is parsed twice: first with LitJson to check the success flag and
- * result count, then with Newtonsoft into GameRecordSuccess to fill the rows. onView and the
+ * result count, then with Newtonsoft into GameRecordSuccess to fill the rows. The parsed records
+ * are kept, so showAll, showWins and showLosses can filter the rows without a request. onView and the
  * closeView button swap a separate transaction details panel against the history panel. Button
  * presses share the global button lock with other screens.
  */
@@ -21,6 +22,8 @@
         public GameObject historyElementPrefabs;
         public Transform historyContainer;
         private int currentHistoryPageIndex;
+        // The last parsed response; null until a request has returned records.
+        private GameRecordSuccess loadedHistory;
         public GameObject viewTransactionScreen;
         public GameObject t_historyScreen;
 
@@ -53,6 +56,15 @@
                 case "back":
                     MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu);
                     
+                    break;
+                case "showAll":
+                    FilterHistory(null);
+                    break;
+                case "showWins":
+                    FilterHistory("Win");
+                    break;
+                case "showLosses":
+                    FilterHistory("Loss");
                     break;
                 // Returns from the details panel to the history list by swapping which panel is
                 // active.
@@ -71,12 +83,9 @@
         {
             historyScreen.SetActive(isShow);
 
-            // Destroy is deferred until the end of the frame, so childCount stays the same during
-            // the loop and every child is reached by index.
-            for (int i = 0; i < historyContainer.childCount; i++)
-            {
-                Destroy(historyContainer.GetChild(i).gameObject);
-            }
+            ClearHistoryRows();
+            // Forgets the old records, so a filter press cannot bring them back during a request.
+            loadedHistory = null;
             if (isShow)
             {
                 GetTransactionData getTransactionHistoryData = new GetTransactionData();
@@ -90,15 +99,61 @@
         }
 
         /// <summary>
-        /// Takes the whole response body. Each record becomes one prefab instance under
+        /// Takes the whole response body, keeps its records for filtering and shows all of them.
+        /// </summary>
+        void SpawnHistoryData(string data)
+        {
+            loadedHistory = JsonConvert.DeserializeObject<GameRecordSuccess>(data);
+            SpawnHistoryRows(null);
+        }
+
+        void ClearHistoryRows()
+        {
+            // Destroy is deferred until the end of the frame, so childCount stays the same during
+            // the loop and every child is reached by index.
+            for (int i = 0; i < historyContainer.childCount; i++)
+            {
+                Destroy(historyContainer.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded records whose isWin equals result; null shows all.
+        /// If no record matches, the current rows stay and a message is shown.
+        /// </summary>
+        void FilterHistory(string result)
+        {
+            if (loadedHistory == null)
+            {
+                return;
+            }
+            bool hasMatch = false;
+            for (int i = 0; i < loadedHistory.result.Count && !hasMatch; i++)
+            {
+                hasMatch = result == null || loadedHistory.result[i].isWin == result;
+            }
+            if (!hasMatch)
+            {
+                MainMenuController.instance.ShowMessage("No matching record found", () => { }, "OK");
+                return;
+            }
+            ClearHistoryRows();
+            SpawnHistoryRows(result);
+        }
+
+        /// <summary>
+        /// Each loaded record that matches result becomes one prefab instance under
         /// historyContainer, showing date, signed amount, game type, bet and table id.
         /// </summary>
-        void SpawnHistoryData(string data)
-        {
-            GameRecordSuccess historyData = JsonConvert.DeserializeObject<GameRecordSuccess>(data);
-            for (int i = 0; i < historyData.result.Count; i++)
-            {
-                GameRecord gameRecord = historyData.result[i];
+        void SpawnHistoryRows(string result)
+        {
+            for (int i = 0; i < loadedHistory.result.Count; i++)
+            {
+                GameRecord gameRecord = loadedHistory.result[i];
+                if (result != null && gameRecord.isWin != result)
+                {
+                    continue;
+                }
                 GameObject historyElement = Instantiate(historyElementPrefabs, historyContainer);
                 DateTime dt = Convert.ToDateTime(gameRecord.dateAndTime);
                 string amount =GetSign(gameRecord.isWin) + gameRecord.winOrLossAmount;
